When rebuilding a database fails, the log gives nothing to act on. RemoveDB and CreateDb log the bare exception. It does not say which database was involved or which step failed: listing sessions, killing a session, dropping, creating or running the setup script.

RemoveDB also gives up entirely when a single KILL fails, for example because that session has already ended. The drop is then never tried.

CreateDb returns false with no log at all when setup.sql is missing or the script reports failure.

Each failure should be logged with the database, the step and, for the script, its path.

Today RemoveDB opens a connection, lists sessions with sp_who, kills each session whose dbname matches, then drops the database. All of this sits in one try block whose catch calls NLogHelper.Error(ex) and returns false. CreateDb has the same shape: it creates the database, switches the connection string to the new catalog and runs setup.sql. Anything thrown lands in one catch that logs the raw exception.

The raw exception often does not name the database. It never says which stage the code was in. A bare "Cannot open database" or "process ID is not an active process ID" leaves the reader guessing.

The KILL loop is the part I most want to change. sp_who returns a snapshot. By the time the loop reaches a session, it may have disconnected on its own, and KILL then throws. Because the KILL sits inside the single try, that one failure skips the drop, and RemoveDB returns false.

CreateDatabase ignores that result and calls CreateDb. CreateDb then fails because the database still exists. The log shows that later error with nothing tying it to the real cause.

Take a session 57 in Sales that ends between sp_who and its KILL. Under the present lines, RemoveDB logs the KILL error and returns false without trying the drop. The create then fails as well. Under the new lines, the failed KILL is logged with the session number and the database name, and the loop moves on. The drop is still tried, and if nothing else holds the database, RemoveDB returns true.

This is the one result a caller can see change: RemoveDB now returns true where the drop succeeds even though a KILL failed or a spid could not be read. That is the correct answer, since the database is gone. If a session that could not be killed really still holds the database, the drop fails and RemoveDB returns false as before, now with its own logged error.

In the per-session handler I catch only SqlException, because that is what a refused KILL raises. Anything else still reaches the outer catch.

A spid that CommonMethod.SafeGetIntFromObj cannot read comes back as the default 0. The present code would then send "KILL 0", which cannot succeed. I log an unreadable spid for that database and skip the row instead of sending a command that is bound to fail.

For context in the outer catch I keep a string, step. It is set before each stage: opening the connection, listing sessions, killing a given spid, and dropping. The catch logs a new InvalidOperationException whose message is "RemoveDB failed while " plus that step, with the original exception as the inner one.

I chose wrapping over passing a message to the logger because NLogHelper.Error is only ever called here with an exception. Wrapping keeps that same call shape and still puts the database name and the stage on top of the inner exception and its stack trace.

Splitting the body into one try per stage would also work. It would repeat the catch four times, though, and the single try plus a step string keeps the method's existing structure.

Take the first build of a database named Sales that does not exist yet. Today the drop throws, and the log holds only the server's message. With the change, the log reads "RemoveDB failed while dropping database [Sales]", with the server's message as the inner exception. The return value is still false, as the CreateDatabase comment says.

CreateDb gets the same step string, covering creating the database, pointing the connection at it and running the script. The script path is computed once so that it can appear in messages.

After the connection switch, I check that the file exists. If it does not, I log a FileNotFoundException that carries the path and says the database was created but its setup script is missing, and then return false. I keep the check after creation so that the order of work stays as it is. The database is created exactly as before, and only the reporting of the missing script changes.

When ExecuteSqlScript returns -1 or less, the method still returns false. It now also logs an InvalidOperationException with the script path, the database and the returned value, where before that failure left no trace.

CreateDatabase still runs CreateDb whatever RemoveDB returned. It now keeps both results. When both fail, it logs one more line saying that the drop failed too, so the database may still exist or be in use. That points the reader at the earlier RemoveDB entry. The return value is still CreateDb's result. I extend the existing comment there so that it stays accurate.

File.Exists and FileNotFoundException need System.IO, so I add that import.

A test should pin down a few cases. A spid that is no longer active must not stop the drop, and RemoveDB should return true once the database is gone. Dropping a missing database must still return false, with a wrapped error that names it. A missing setup.sql must make CreateDatabase return false, with the path in the logged exception.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 using Lannevio.DBAccess.Common;
 using Lannevio.CommonUtility;
 using Lannevio.CommonUtility.Logger;
@@ -24,9 +25,12 @@
         {
             using (SqlConnection conn = new SqlConnection(strMasterConn))
             {
+                // Names the step in progress, so a logged failure tells which one went wrong.
+                string step = "opening the connection to remove database [" + dbName + "]";
                 try
                 {
                     conn.Open();
+                    step = "listing sessions with sp_who before removing database [" + dbName + "]";
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -43,13 +47,28 @@
                         foreach (DataRow dr in drSpids)
                         {
                             int spid = CommonMethod.SafeGetIntFromObj(dr["spid"], 0);
+                            if (spid <= 0)
+                            {
+                                NLogHelper.Error(new InvalidOperationException("Unreadable spid '" + dr["spid"] + "' in sp_who for database [" + dbName + "], session skipped"));
+                                continue;
+                            }
+                            step = "killing session " + spid + " in database [" + dbName + "]";
                             SqlCommand cmdSpid = new SqlCommand();
                             cmdSpid.Connection = conn;
                             cmdSpid.CommandType = CommandType.Text;
                             // Each KILL runs on this same connection, one session at a time,
                             // before the drop.
                             cmdSpid.CommandText = "KILL " + spid;
-                            cmdSpid.ExecuteNonQuery();
+                            try
+                            {
+                                cmdSpid.ExecuteNonQuery();
+                            }
+                            catch (SqlException ex)
+                            {
+                                // The session may have ended between sp_who and KILL; the drop below
+                                // is still tried and fails on its own if the database stays in use.
+                                NLogHelper.Error(new InvalidOperationException("Could not kill session " + spid + " in database [" + dbName + "]", ex));
+                            }
                         }
                     }
 
@@ -59,12 +78,13 @@
                     cmdText.CommandType = CommandType.Text;
                     // A closing bracket inside the name is doubled, so a]b is written as [a]]b].
                     cmdText.CommandText = "Drop Database [" + dbName.Replace("]", "]]") + "]";
+                    step = "dropping database [" + dbName + "]";
                     cmdText.ExecuteNonQuery();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    NLogHelper.Error(ex);
+                    NLogHelper.Error(new InvalidOperationException("RemoveDB failed while " + step, ex));
                     return false;
                 }
                 finally
@@ -83,11 +103,16 @@
         public static bool CreateDatabase(string strMasterConn, string strDbName)
         {
             //先移除已有数据，重新创建数据库
-            RemoveDB(strMasterConn, strDbName);
+            bool removed = RemoveDB(strMasterConn, strDbName);
 
             // A failed drop, as when the database does not exist yet, returns false but does not
-            // stop creation.
-            return CreateDb(strMasterConn, strDbName);
+            // stop creation. If creation then fails too, the log points back to the failed drop.
+            bool created = CreateDb(strMasterConn, strDbName);
+            if (!created && !removed)
+            {
+                NLogHelper.Error(new InvalidOperationException("Database [" + strDbName + "] could not be created after its drop also failed; it may still exist or be in use"));
+            }
+            return created;
         }
         /// <summary>
         /// 创建数据库并运行初始化sql脚本
@@ -95,9 +120,12 @@
         private static bool CreateDb(string strMasterConn, string strDbName)
         {
             DAL<object> dalDbTest = DAL<object>.GetInstance(strMasterConn);
+            string scriptPath = AppDomain.CurrentDomain.BaseDirectory + "setup.sql";
+            string step = "creating database [" + strDbName + "]";
             try
             {
                 dalDbTest.CreateDatabase(strDbName);
+                step = "switching the connection to database [" + strDbName + "]";
                 // The script runs in the new database, whichever key names it in the master connection.
                 SqlConnectionStringBuilder dbConn = new SqlConnectionStringBuilder(strMasterConn);
                 dbConn.InitialCatalog = strDbName;
@@ -105,12 +133,24 @@
                 // created from the master connection and the script then runs against the new one.
                 // Any ExecuteSqlScript result above -1 counts as success.
                 dalDbTest.ConnectionString = dbConn.ConnectionString;
+                if (!File.Exists(scriptPath))
+                {
+                    NLogHelper.Error(new FileNotFoundException("Database [" + strDbName + "] was created but its setup script is missing", scriptPath));
+                    return false;
+                }
                 //运行数据库创建脚本
-                return dalDbTest.ExecuteSqlScript(AppDomain.CurrentDomain.BaseDirectory + "setup.sql") > -1;
+                step = "running " + scriptPath + " in database [" + strDbName + "]";
+                var result = dalDbTest.ExecuteSqlScript(scriptPath);
+                if (result > -1)
+                {
+                    return true;
+                }
+                NLogHelper.Error(new InvalidOperationException("Setup script " + scriptPath + " returned " + result + " in database [" + strDbName + "]"));
+                return false;
             }
             catch (Exception ex)
             {
-                NLogHelper.Error(ex);
+                NLogHelper.Error(new InvalidOperationException("CreateDb failed while " + step, ex));
                 return false;
             }
         }
